A game client's source icon does not update if the client's Source changes after the row is bound. A client re-detected under a different launcher keeps showing the old icon. The icon should follow the current source, as the other row labels already do.

Right now Source is a plain auto-property. IconSource is computed from it with a switch: "Steam" and "WGC360" get their own images, and anything else, including null, falls to the wgc image. Setting Source raises no change event, and nothing else raises one for IconSource. So a binding on IconSource reads the value once and then goes stale. The doc comment on IconSource admits this: it is only correct if Source is set before binding. The rest of the class shows the intended pattern. Version, Region and DisplayVersion notify through Set, and derived values such as ModsInfo, ForeignInfo and ShowRowButtons are re-announced from their source setters. Source is the odd one out.

The fix that fits the class is to give Source a backing field, declared with the other fields at the top. Its setter goes through Set, and when Set reports a real change it raises IconSource. This mirrors the ForeignCount to ForeignInfo pair exactly. I prefer this to raising IconSource from outside in the view model, because the header comment makes the class itself responsible for re-announcing properties built from its own values. The doc comment on IconSource then becomes false and needs rewording. It should say the setter now keeps the icon in step, and keep the note about null and unlisted sources.

Callers still work. Reading client.Source, for example for the copied installed list, returns the same string. Assigning it, probably in an object initializer at detection time, now also raises two events. Before any binding exists that is harmless. Setting the same value twice raises nothing, because Set only reports true on a real change. The default of null is unchanged, so an unset Source still maps to the default image.

Example: a row is bound while Source is "WGC360", so it shows source_360.png. If Source is later set to "Steam", today the row keeps source_360.png. With the change, Set returns true, IconSource is raised, and the row shows source_steam.png. A test should confirm three things. Changing Source raises both Source and IconSource. Assigning an equal value raises neither. Null still yields the source_wgc.png pack URI.

@@ -22,6 +22,7 @@
         private string _version;
         private string _region;
         private string _displayVersion;
+        private string _source;
         private int _foreignCount;
         private bool _isDeleting;
         private double _deletePercent;
@@ -36,7 +37,18 @@
         // version as shown in the labels
         public string DisplayVersion { get => _displayVersion; set => Set(ref _displayVersion, value); }
         public string Region { get => _region; set => Set(ref _region, value); }
-        public string Source { get; set; }
+        public string Source
+        {
+            get => _source;
+            set
+            {
+                // IconSource is built from Source, so it is re-announced whenever Source changes.
+                if (Set(ref _source, value))
+                {
+                    OnPropertyChanged(nameof(IconSource));
+                }
+            }
+        }
         public int ModsCount
         {
             get => _modsCount;
@@ -103,9 +115,8 @@
         public string DeleteCount { get => _deleteCount; set => Set(ref _deleteCount, value); }
         public string InstalledText { get => _installedText; set => Set(ref _installedText, value); }
         /// <summary>
-        /// Source is a plain auto-property with no change event, so IconSource is only read
-        /// correctly if Source is set before binding; null or any unlisted source falls to the
-        /// default image.
+        /// Maps Source to its icon; the Source setter raises IconSource, so the icon follows a
+        /// changed source. Null or any unlisted source falls to the default image.
         /// </summary>
         public string IconSource => Source switch
         {
